Resetting the colours while the grid background, or nothing, is selected replaces every data view brush on the chosen grids with its default in one click. There is no way back, so a carefully built colour scheme has to be picked again brush by brush.

The standard Undo command should bring back the brushes that such a full reset replaced. Repeated resets should be undone one at a time. A brush recoloured since the reset must keep its newer colour. When there is nothing to bring back, Undo should stay available to the rest of the application. Resetting a single selected brush stays outside this.

The weak spot is the first branch of the reset handler. When `m_SelectedProperty` is `GRIDBACKGROUND` or `NOTSELECTED`, it walks every value of `DataViewPropertiesEnum` except those two, looks up a property name and a default brush for each, and hands both to `ConfigurationControlUtilities.SetCommonValue`. Nothing reads the old brushes first. Once the loop has run, the previous scheme is held nowhere in this handler, and the relayout that follows paints the defaults.

That is a heavy consequence for one click, and `NOTSELECTED` makes it easier to trigger by accident: a user who has picked nothing in particular still resets everything. Setting one brush wrongly costs one more pick, whereas this costs the whole scheme. I therefore limit the work to the full reset and leave single brush choices as they are.

A confirmation prompt would be the cheaper answer, but it interrupts people who mean to reset and does nothing for someone who confirms and then dislikes the result. Undo fits better, and WPF already has a routed command for it, `ApplicationCommands.Undo`, with its usual Ctrl+Z gesture. The constructor registers its commands through `CommandBindings`, so one more binding follows the same pattern and needs no new command name for markup or other code to learn.

The old brushes have to be read per grid, not once for the whole selection. `ReferenceObjs` can hold several `DXGridControl` objects, and two of them may well have different row colours before a reset flattens them to the same default. A single common value would lose that difference. So I take each grid's `ConfigurationProperties`, find the property by the name `FromEnumToProperty` returns, and keep the value for that grid and that property together.

The set of properties I remember must be exactly the set the reset touches. Today that set exists only as a condition inside the loop. If I repeated the condition for the capture, the two could drift apart as soon as somebody excludes another value. I move it into `GetResettableProperties` and let both the reset and the capture iterate over it. The values and their order stay the same, since it is still `Enum.GetValues` with the same two exclusions.

Knowing the old brush is not enough, because the user may recolour something between the reset and the undo. Take a grid whose row brush is red and whose header brush is green, with white as the default for both. Under the present lines a full reset leaves both white, and red and green are gone. Under the new lines the reset also leaves both white, but red and green are remembered, and Undo returns them.

Now suppose the user resets the same grid and then picks blue for the rows. A plain restore would overwrite blue with red, destroying a later decision. So each `ResetBrush` also records the value found right after the reset, and only counts as in place while the property still holds that very object. In this example the row property holds blue, which is not the recorded white, so it is left alone, while the header goes back to green.

I compare by reference and not by colour. Brushes can be gradients or images, for which a colour comparison says little, and the question is whether this property has been assigned since, which identity answers directly. It relies on the `ConfigurationProperties` getters returning the stored object and not a fresh copy on each read. That is probably so for ordinary properties, but it still has to be checked, because with copying getters Undo would never become available.

Repeated resets argue for a stack. Suppose the defaults are fresh objects on each call: a first reset goes from red to one white brush, and a second goes from that white to another. With a single remembered state the second reset would bury red. With a stack, the first Undo puts back the earlier white object, which is precisely what the first step recorded as its result, so the next Undo recognises it and returns red. The price is that an Undo between two equal-looking defaults shows no visible change, which I accept.

If a reset changes nothing at all, because every property already holds the same default object, `MarkReset` returns false for each entry and no step is pushed. A step can also become stale when all its brushes have been recoloured. The undo handler therefore pops until it finds a step with at least one brush still in place, restores that one and stops, so a stale step on top does not swallow the keystroke.

Availability needs some care, since Undo is a command others may bind too. The can-execute handler sets `e.CanExecute` to true only when some step still has a brush in place, and otherwise leaves the arguments untouched. WPF marks the query as handled only when the answer is yes, so a binding further out still gets its chance. The reverse also holds: while a reset can be undone and the command is routed through this control, this binding answers first, which is what somebody working in these colour controls expects.

The full reset must not start failing because of the bookkeeping. If a name from `FromEnumToProperty` has no writable counterpart on a grid's configuration object, the capture skips it and the reset itself carries on as before. I read the result after the setting loop and before the relayout, so the step is already stored when the grids recalculate. The undo relayouts each affected grid once, however many brushes come back, by taking the distinct grids of the step.

The history lives in the configurator instance. `DXGridControl` adds a `new DXColorConfigurator()` to a list, so the parameterless constructor has to stay, and separate configurators keep separate histories. Each entry holds its grid directly, so Undo reaches the grids that were reset even if `ReferenceObjs` has changed since. A discarded configurator takes its history with it, which is reasonable for a convenience of this kind. The opening comment speaks of four commands and of every handler going through the helper class, and the remark on the reset command counts three others, so those sentences need correcting too.

Tests should pin down a few things. Two grids with different row brushes must each get their own brush back after a full reset and one Undo. A brush assigned after the reset must survive Undo while the others return. Two resets followed by two Undos must end at the original scheme. Before any reset, and after the last step is used up, the can-execute query must come back unhandled so that an outer Undo binding can answer. A reset of a single selected brush must not make Undo available.

@@ -1,13 +1,16 @@
 /*
  * Applies grid-line and brush settings from the ribbon to the DXGridControl objects found in
- * ReferenceObjs. The constructor binds four routed commands to handler pairs. Each Execute handler
- * passes the work to ConfigurationControlUtilities under a configuration property name. It then
- * calls LayoutResult on every DXGridControl in ReferenceObjs so each grid recalculates its style.
+ * ReferenceObjs. The constructor binds five routed commands to handler pairs. The brush and line
+ * handlers pass the work to ConfigurationControlUtilities under a configuration property name, then
+ * call LayoutResult on every DXGridControl in ReferenceObjs so each grid recalculates its style.
  * The brush commands and mWin_WindowClosed act on the property currently held in
  * SelectedDataViewProperty, so the selection must be set before they run.
+ * The Undo command brings back the brushes replaced by a reset of all the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,11 @@
         private BoardUILibrary.BoardModalWindow mWin;
 
         /// <summary>
+        /// Brushes replaced by each reset of all the properties, the latest reset on top.
+        /// </summary>
+        private readonly Stack<List<ResetBrush>> m_ResetHistory = new Stack<List<ResetBrush>>();
+
+        /// <summary>
         /// Backing field read directly by the brush handlers and the close handler, each mapping it
         /// to a property name through DataViewConfigurationProperties.FromEnumToProperty.
         /// </summary>
@@ -61,6 +69,7 @@
             this.CommandBindings.Add(new CommandBinding(DataViewControlCommands.ApplyDefaultDataViewBrush, this.ApplyDefaultDataViewBrushExecute, ApplyDefaultDataViewBrushCanExecute));
             this.CommandBindings.Add(new CommandBinding(DataViewControlCommands.ToggleHorizontalLines, this.ToggleHorizontalLinesExecute, ToggleHorizontalLinesCanExecute));
             this.CommandBindings.Add(new CommandBinding(DataViewControlCommands.ToggleVerticalLines, this.ToggleVerticalLinesExecute, ToggleVerticalLinesCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoResetExecute, UndoResetCanExecute));
         }
         #region Command Handlers
 
@@ -123,8 +132,7 @@
         }
 
         /// <summary>
-        /// Resetting to defaults is enabled whatever the selection, unlike the other three
-        /// commands.
+        /// Resetting to defaults is always enabled, unlike the other commands.
         /// </summary>
         private static void ApplyDefaultDataViewBrushCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -141,18 +149,24 @@
             //Is it to reset all the properties
             if (m_SelectedProperty == DataViewPropertiesEnum.GRIDBACKGROUND || m_SelectedProperty == DataViewPropertiesEnum.NOTSELECTED)
             {
+                // The current brushes are read first, so that Undo can bring them back.
+                List<ResetBrush> capturedBrushes = this.CaptureBrushes();
+
                 //I will reset all of them but the Grid itself, and then I will recalculate the grid style
-                foreach (DataViewPropertiesEnum propertyEnum in Enum.GetValues(typeof(DataViewPropertiesEnum)))
-                {
-                    // The two selection values themselves are skipped; every remaining value is
-                    // mapped to its property name and given its default brush before a single
-                    // relayout pass.
-                    if (propertyEnum != DataViewPropertiesEnum.GRIDBACKGROUND && propertyEnum != DataViewPropertiesEnum.NOTSELECTED)
-                    {
-                        string commonPropertyName = DataViewConfigurationProperties.FromEnumToProperty(propertyEnum);
-                        Brush defaultBrush = DataViewConfigurationProperties.GetDefaultBrush(propertyEnum);
-                        ConfigurationControlUtilities.SetCommonValue(commonPropertyName, defaultBrush, this);
-                    }
+                foreach (DataViewPropertiesEnum propertyEnum in GetResettableProperties())
+                {
+                    // Every value is mapped to its property name and given its default brush
+                    // before a single relayout pass.
+                    string commonPropertyName = DataViewConfigurationProperties.FromEnumToProperty(propertyEnum);
+                    Brush defaultBrush = DataViewConfigurationProperties.GetDefaultBrush(propertyEnum);
+                    ConfigurationControlUtilities.SetCommonValue(commonPropertyName, defaultBrush, this);
+                }
+
+                // Only the brushes that the reset really replaced are worth a step.
+                List<ResetBrush> replacedBrushes = capturedBrushes.Where(captured => captured.MarkReset()).ToList();
+                if (replacedBrushes.Count > 0)
+                {
+                    m_ResetHistory.Push(replacedBrushes);
                 }
 
                 foreach (DXGridControl gridObject in this.ReferenceObjs.OfType<DXGridControl>())
@@ -198,7 +212,121 @@
             }
         }
 
+        private void UndoResetCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left untouched when there is nothing to bring back, so that an Undo bound further
+            // out still gets its turn.
+            if (m_ResetHistory.Any(step => step.Any(replaced => replaced.IsInPlace)))
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest reset that still shows on a grid. Brushes changed since that reset
+        /// keep their newer value.
+        /// </summary>
+        private void UndoResetExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            while (m_ResetHistory.Count > 0)
+            {
+                List<ResetBrush> brushesInPlace = m_ResetHistory.Pop().Where(replaced => replaced.IsInPlace).ToList();
+                if (brushesInPlace.Count > 0)
+                {
+                    foreach (ResetBrush replaced in brushesInPlace)
+                    {
+                        replaced.Restore();
+                    }
+
+                    //Call the appropriate method to refresh the style
+                    foreach (DXGridControl gridObject in brushesInPlace.Select(replaced => replaced.Grid).Distinct())
+                    {
+                        gridObject.LayoutResult();
+                    }
+                    break;
+                }
+            }
+        }
+
         #endregion Command Handlers
+
+        /// <summary>
+        /// The properties covered by a reset of all of them: every enum value but the two that
+        /// stand for the grid itself and for no selection.
+        /// </summary>
+        private static IEnumerable<DataViewPropertiesEnum> GetResettableProperties()
+        {
+            return Enum.GetValues(typeof(DataViewPropertiesEnum))
+                .Cast<DataViewPropertiesEnum>()
+                .Where(value => value != DataViewPropertiesEnum.GRIDBACKGROUND && value != DataViewPropertiesEnum.NOTSELECTED);
+        }
+
+        /// <summary>
+        /// Reads the resettable brushes of each grid, since the grids may differ from one another.
+        /// </summary>
+        private List<ResetBrush> CaptureBrushes()
+        {
+            List<ResetBrush> brushes = new List<ResetBrush>();
+            foreach (DXGridControl gridObject in this.ReferenceObjs.OfType<DXGridControl>())
+            {
+                foreach (DataViewPropertiesEnum propertyEnum in GetResettableProperties())
+                {
+                    string propertyName = DataViewConfigurationProperties.FromEnumToProperty(propertyEnum);
+                    PropertyInfo propertyInfo = gridObject.ConfigurationProperties.GetType().GetProperty(propertyName);
+                    if (propertyInfo != null && propertyInfo.CanWrite)
+                    {
+                        brushes.Add(new ResetBrush(gridObject, propertyInfo));
+                    }
+                }
+            }
+            return brushes;
+        }
+
+        /// <summary>
+        /// One brush of one grid, as it stood before and after a reset of all the properties.
+        /// </summary>
+        private sealed class ResetBrush
+        {
+            private readonly PropertyInfo m_Property;
+            private readonly object m_Before;
+            private object m_After;
+
+            public ResetBrush(DXGridControl grid, PropertyInfo property)
+            {
+                this.Grid = grid;
+                m_Property = property;
+                m_Before = this.CurrentValue;
+            }
+
+            public DXGridControl Grid { get; private set; }
+
+            /// <summary>
+            /// True while the grid still holds the very brush that the reset gave it.
+            /// </summary>
+            public bool IsInPlace
+            {
+                get { return object.ReferenceEquals(this.CurrentValue, m_After); }
+            }
+
+            private object CurrentValue
+            {
+                get { return m_Property.GetValue(this.Grid.ConfigurationProperties, null); }
+            }
+
+            /// <summary>
+            /// Records the value left by the reset and tells whether it replaced the old one.
+            /// </summary>
+            public bool MarkReset()
+            {
+                m_After = this.CurrentValue;
+                return !object.ReferenceEquals(m_Before, m_After);
+            }
+
+            public void Restore()
+            {
+                m_Property.SetValue(this.Grid.ConfigurationProperties, m_Before, null);
+            }
+        }
 
 
         /// <summary>
